The colour picker's knobs and gradient backgrounds lose their hue as soon as the colour being edited becomes grey or black. Dragging saturation to zero or brightness to zero recolours the hue knob and the saturation and brightness gradients with whatever hue the RGB-to-HSV conversion invents, instead of the hue the user was working with. Also, if the first colour edited is plain white, nothing is drawn at start-up. The displays should keep showing the user's hue (and saturation at black), should always draw on first show, and should redraw completely when another colour or theme is picked.

The updater reads the colour being edited every frame while the options menu is open, casts it to HSV and compares it with `lastColor`. A hue change redraws the hue knob, the saturation gradient and the brightness gradient. A saturation change redraws the last two, and a brightness change redraws only the brightness gradient. That cascade matches how the displays depend on each other. The trouble is the input: the colour comes out of `ThemesData` as a `Color` and is turned into HSV by a cast, so every frame's HSV is rebuilt from RGB.

RGB carries no hue for an achromatic colour. Once saturation reaches zero, the colour is a grey, and any hue the conversion reports is an arbitrary choice, probably zero. Once brightness reaches zero, the colour is black, and both hue and saturation are meaningless. Because `UpdateColors` trusts the cast result, the displays follow that arbitrary hue.

Take a user editing a saturated blue who drags saturation to the left end. The stored colour becomes a grey and the cast probably reports hue zero. `lastColor.H != colorToEdit.H` is then true, so `UpdateHue` paints the hue knob with full red and `UpdateSaturation` sets `_Color2` on the saturation material to red. The slider they are dragging now sits on a white-to-red gradient, although a moment ago it was white-to-blue. Dragging brightness to zero is worse: the brightness gradient's bright end (`V = 1` with the cast's saturation, probably zero) turns white.

A second, smaller fault is in the start-up path. `lastColor` starts as `(HSV)Color.white`, and `Start` calls `UpdateColors` once. If the edited colour is exactly white, all three comparisons are equal and nothing is drawn. The knobs keep their inspector colour, and the material copies keep whatever colours the shared material had. Neither the knobs nor the gradients reflect the real colour until something changes.

I want the displays to be driven by a "shown" colour rather than by the raw cast. When the edited colour has `V == 0`, the shown colour takes its hue and saturation from the colour shown last. When it has `S == 0` but some brightness, only the hue is carried over. Otherwise it is simply the edited colour. The comparisons that decide what to redraw then run against that shown colour, so `lastColor` turns into `shownColor` and holds what the displays really show. I am using exact zero tests because the existing code already compares HSV components exactly, and because a grey or black from the conversion is probably exactly zero in those components.

Carrying values over needs limits, or a hue from one colour leaks into another. That happens when the user switches to a different colour slot or a different theme whose colour is grey. The remembered hue belongs to the previous colour, so it has to be dropped. A small helper records `ColorThemeEditor.ThemeToEditIndex` and `ColorThemeEditor.CurrentColorToEdit` and asks for a full refresh when either differs from last time. I do not know their exact types, probably an int and an enum, so I keep them as `object` and compare with `object.Equals`, which gives value equality for boxed ints and enums. The boxing costs almost nothing at once per frame while the menu is open.

The full refresh is a flag, `needsFullRefresh`, and it starts set. That also fixes the white start-up case without inventing a sentinel colour. The first `UpdateColors` goes down the hue branch because of the flag and draws everything, whatever colour is being edited. With the flag set, the resolver returns the edited colour untouched, since nothing has been shown for this slot yet. A grey at that moment gets the cast's hue, which is the best available. After each update the flag is cleared.

The colour can also change while the menu is hidden, for instance through a reset or a theme switch elsewhere. `LateUpdate` skips `UpdateColors` then, so the remembered hue could be stale when the menu reopens. I therefore set the flag on every hidden frame, and the first visible frame redraws from scratch. I considered an `OnEnable` hook instead, but the updater's object is probably not disabled when the menu hides, because visibility goes through `optionsMenuManager.IsOptionsMenuVisible`. Gating on that same property is the reliable signal.

I am deliberately not tracking the hue inside `ThemesData` or changing what gets stored. The stored colour stays RGB, and the edited value is not altered at all. Only what the knobs and gradients display changes. Writing a "remembered hue" back into saved data would change a stored format, and it is not needed for a display fix. Reading the hue from the slider widgets themselves is another route, but the updater has no reference to them, and the shown colour already carries the same information.

The update methods need no new logic, because they already take an HSV by value and overwrite components on their own copy. HSV is evidently a struct, or the in-place `color.S = 1` in `UpdateHue` would corrupt the value passed to `UpdateSaturation`. Passing `colorToShow` is enough. At black, `UpdateValue` still paints the value knob black, since `V` stays zero, but the gradient's bright end now uses the remembered hue and saturation. I am rewording its comment to say so. I am also extending the class summary to describe the kept hue and saturation, and the old "refreshes everything below it" comment to mention the full refresh.

Under the new lines, the blue example plays out like this. The blue is first shown normally, so `shownColor` holds the blue's hue. Dragging saturation to zero gives a cast colour with `S == 0` and `V > 0`, so the resolver copies the blue hue into `colorToShow`. `shownColor.H` equals it, and the saturation comparison differs, so only the saturation and brightness displays redraw. The knob shows white, the gradient stays white-to-blue, and the hue knob stays blue. Dragging brightness to zero afterwards keeps both hue and saturation from `shownColor`, so the brightness gradient runs from black to the grey's bright version, which is white. In the white start-up case, the flag is set, so the hue branch runs, and the hue knob, both gradients and both other knobs are painted from white's HSV.

Edge cases are these. Leaving black by raising brightness gives a colour whose cast saturation and hue are real again, or still achromatic if the user reached black from a grey. In the latter case the hue carries over through the `S == 0` branch. Switching slots to a grey draws the cast hue once and then holds it. Closing and reopening the menu forces one complete redraw.

A test should pin down three things. With white as the first edited colour, the materials' `_Color` and `_Color2` must be set after `Start`. Moving a chromatic colour to zero saturation must leave the hue knob's colour unchanged. Changing `CurrentColorToEdit` to a grey must not reuse the previous colour's hue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tints the picker knobs and the gradient backgrounds behind the saturation and brightness
-    /// sliders.
+    /// sliders. Greys have no hue and black has neither hue nor saturation, so for those colors the
+    /// displays keep the hue (and saturation) shown last instead of jumping to an arbitrary one.
     /// </summary>
     public class HSVPickerColorUpdater : MonoBehaviour
     {
@@ -34,7 +35,20 @@
         private Material saturationMat;
         private Material valueMat;
 
-        private HSV lastColor = (HSV)Color.white;
+        /// <summary>
+        /// The color the displays currently show. Its hue and saturation can differ from the edited
+        /// color when that color is grey or black.
+        /// </summary>
+        private HSV shownColor;
+
+        /// <summary>
+        /// Set when everything has to be redrawn regardless of what changed: before the first
+        /// update, while the options menu is hidden and when another color starts being edited.
+        /// </summary>
+        private bool needsFullRefresh = true;
+
+        private object lastThemeToEdit;
+        private object lastColorSlotToEdit;
 
         private int color1ID;
         private int color2ID;
@@ -56,12 +70,20 @@
 
         private void Start()
         {
+            // needsFullRefresh starts set, so this draws every display once even when the edited
+            // color is plain white.
             UpdateColors();
         }
 
         private void LateUpdate()
         {
             if (optionsMenuManager.IsOptionsMenuVisible) { UpdateColors(); }
+            else
+            {
+                // The color can be changed or reset while the menu is closed, so the remembered hue
+                // cannot be trusted once it reopens.
+                needsFullRefresh = true;
+            }
         }
 
         /// <summary>
@@ -79,26 +101,69 @@
 
         private void UpdateColors()
 		{
+            DetectEditedSlotChange();
+
             HSV colorToEdit = (HSV)ThemesData.GetColorInCustomConfig(ColorThemeEditor.ThemeToEditIndex, ColorThemeEditor.CurrentColorToEdit);
+            HSV colorToShow = ResolveDisplayedColor(colorToEdit);
 
             // Hue feeds all three displays and saturation feeds saturation and brightness, so each
-            // change also refreshes everything below it.
-            if (lastColor.H != colorToEdit.H)
-			{
-                UpdateHue(colorToEdit);
-                UpdateSaturation(colorToEdit);
-                UpdateValue(colorToEdit);
-            }
-            else if (lastColor.S != colorToEdit.S)
-			{
-                UpdateSaturation(colorToEdit);
-                UpdateValue(colorToEdit);
-            }
-            else if (lastColor.V != colorToEdit.V) { UpdateValue(colorToEdit); }
-
-
-            lastColor = colorToEdit;
+            // change also refreshes everything below it. A full refresh redraws all of them even
+            // when nothing seems to have changed.
+            if (needsFullRefresh || shownColor.H != colorToShow.H)
+			{
+                UpdateHue(colorToShow);
+                UpdateSaturation(colorToShow);
+                UpdateValue(colorToShow);
+            }
+            else if (shownColor.S != colorToShow.S)
+			{
+                UpdateSaturation(colorToShow);
+                UpdateValue(colorToShow);
+            }
+            else if (shownColor.V != colorToShow.V) { UpdateValue(colorToShow); }
+
+
+            shownColor = colorToShow;
+            needsFullRefresh = false;
 		}
+
+        /// <summary>
+        /// Asks for a full refresh when another theme or another color of the theme starts being
+        /// edited, so the hue remembered for the previous color is not carried over.
+        /// </summary>
+        private void DetectEditedSlotChange()
+		{
+            object themeToEdit = ColorThemeEditor.ThemeToEditIndex;
+            object colorSlotToEdit = ColorThemeEditor.CurrentColorToEdit;
+
+            if (!object.Equals(themeToEdit, lastThemeToEdit) || !object.Equals(colorSlotToEdit, lastColorSlotToEdit))
+			{
+                needsFullRefresh = true;
+                lastThemeToEdit = themeToEdit;
+                lastColorSlotToEdit = colorSlotToEdit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color the displays should show for the edited color. A grey has no hue and
+        /// black has neither hue nor saturation, so those parts are kept from the color shown last
+        /// instead of taking whatever the conversion from RGB produces.
+        /// </summary>
+        private HSV ResolveDisplayedColor(HSV colorToEdit)
+		{
+            // Nothing has been shown for this color yet, so there is nothing to keep.
+            if (needsFullRefresh) { return colorToEdit; }
+
+            HSV colorToShow = colorToEdit;
+            if (colorToEdit.V == 0)
+			{
+                colorToShow.H = shownColor.H;
+                colorToShow.S = shownColor.S;
+            }
+            else if (colorToEdit.S == 0) { colorToShow.H = shownColor.H; }
+
+            return colorToShow;
+        }
 
         private void UpdateHue(HSV color)
 		{
@@ -125,8 +190,8 @@
 		{
             if (valueKnob != null) { valueKnob.color = (Color)color; }
 
-            // The brightness gradient runs from black to the color at its current hue and
-            // saturation.
+            // The brightness gradient runs from black to the color at its displayed hue and
+            // saturation, which for black are the ones kept from the color shown before.
             color.V = 0;
             valueMat.SetColor(color1ID, (Color)color);
             color.V = 1;
